In the long-term cashflow grid, a subsection always gets a group row, even when none of its questions appear. Loan repayments questions are never shown, and PRA questions are left out when the "Show Depreciation Sections" global is false. A subsection holding only such questions is therefore left as a bare heading, which reads as missing data.

Leave out any subsection that would have no question row anywhere beneath it, including when the cashflow has no years. Subsections with at least one question to show must keep their row, and the rules for which questions appear must stay the same.

The grid is built by a recursive walk. For each entry in a section's child sequences, an empty aqsQuestionID means a nested subsection and leads to the private InitialiseSection call, while anything else goes to InitialiseSectionQuestion. The subsection branch calls InitialiseSection unconditionally, so nobody asks whether anything will end up beneath the group row before it is made.

The question side is more selective. InitialiseSectionQuestion returns early when ltcf.InternalItems is empty, returns early when aqFqName is "DRABETROLongTermCashflowItem.LoanRepayments", and returns a little later, before data.Add(row) or parent.Children.Add(row), when the name is "DRABETROLongTermCashflowItem.PRA" and the "Show Depreciation Sections" global is false. Each of those exits is silent, and the subsection that asked for the row never learns that it got nothing. That mismatch is the cause of the bare headings.

Take a subsection whose only question is PRA, with the global set to false. Under the present lines the walk sees the empty question ID, calls InitialiseSection, and the group row is made; the PRA question then returns before it is attached. The user is left with a heading and no lines under it. With the new check, HasRowsToShow meets PRA, IsShownInGrid answers false, the loop runs out and the result is false, so InitialiseSection is never called for that subsection. Set the global to true and the same subsection answers true on its first question and is built as it is today.

A second case is a subsection holding the loan repayments question and one ordinary question. The present lines give a group row with one question row. The new lines pass over loan repayments, reach the ordinary question, answer true and go on to the same InitialiseSection call with the same arguments. The outcome is the same group row with the same single child, which is what I want for every subsection that has something to show.

One option is to build the group row first and hide it afterwards if it turns out to have no children, since rows already carry an IsVisible value. I prefer not to, because the empty row would still sit in the data behind the grid, and anything that reads the rows without looking at that value would still find it. Another option is to attach the group row only after its children are built. That alters when a parent joins the grid relative to its children, and I would have to check that the cashflow classes do not depend on that order. Asking beforehand leaves the construction of retained rows alone.

Asking beforehand is only safe if the question and the answer share one rule. If HasRowsToShow carried its own copy of the loan repayments and PRA tests, the two would drift and the bare headings would come back. So both tests move into IsShownInGrid, and InitialiseSectionQuestion uses it in place of its two separate exits. The conditions are carried over exactly, including the GetGlobal arguments, so a question that gets a row today still gets one.

Folding the PRA test into the earlier exit means a suppressed PRA question now returns before a row object is constructed, where today it builds one and throws it away. The only thing between the two exits with an effect outside that row is the LoanRepaymentsItem assignment, which is guarded by isLoan. A PRA question is never a loan one, so nothing is lost by returning sooner.

Nesting needs the check to recurse. A subsection that contains only another subsection, which in turn contains only suppressed questions, has to disappear as a whole; otherwise the outer heading would be left bare instead of the inner one. HasRowsToShow calls itself for an entry with an empty question ID and returns true at the first question that would appear. In the opposite case, a deep question that does appear keeps every heading above it, because each level finds it through the same recursion.

The year list is the remaining reason a question adds no row. HasRowsToShow starts with the same EnsureCashflowHasCorrectNumberOfYears call and the same Count test that InitialiseSectionQuestion uses, so with no years every subsection answers false. A side effect is that the year list is settled before a group row is made rather than when its first question is reached. Since the LTCF is probably already up to date by then, I expect no difference in the columns, and if there is one the group row sees the corrected list.

The check runs inside the try block of InitialiseSectionQuestions, so an exception there would end the loop and cost the remaining siblings their rows. A sequence entry whose AppraisalQuestion is null is the likeliest trigger, since IsShownInGrid reads aqFqName straight away. I therefore test for null in HasRowsToShow and count such an entry as showing nothing. If it is the only content of a subsection, the subsection goes away and the failure that building it would have logged no longer arises; beside a visible question it is handled as before.

The cost is that child sequences are fetched once more for each subsection, and deeper ones can be fetched again at every level above them. Because the search stops at the first visible question, most subsections should be settled after an entry or two. Whether GetChildSequences is cheap enough on repeat calls still has to be checked, but these trees are probably shallow and I would not add state to save it.

Some comments need to follow the behaviour: the file summary, the remark on which subsections recurse, and the one on "Loan Details" sections, whose row is now built only when a child row exists. A test should pin down four things: a subsection with only PRA is absent with the global false and present with it true; a subsection with only loan repayments is absent either way; a nested chain with nothing to show vanishes entirely; and a mixed subsection keeps its heading and its visible row.

@@ -3,7 +3,8 @@
  * it. The InitialiseSection override takes the appraisal's LTCF base and wraps it in a
  * cDRABETROLongTermCashflowInfo that becomes the DataContext of the cashflow control. It then
  * walks the section's child sequences recursively, with InitialiseSectionQuestions and the private
- * InitialiseSection overload calling each other. Subsections become totalling group rows, and
+ * InitialiseSection overload calling each other. Subsections become totalling group rows, unless
+ * no question beneath them would show, in which case they are left out of the grid, and
  * questions become rows with one cell per cashflow year, each cell bound one-way from that year's
  * light proxy. The LTCF is recalculated before the rows are built and the grid data after, so the
  * column loops see current years and the totals include every row.
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// level is the nesting depth, starting at 0, and it only drives row indentation. Each
-        /// subsection found here recurses with level + 1.
+        /// subsection found here that has rows to show recurses with level + 1; the others are
+        /// passed over.
         /// </summary>
         private void InitialiseSectionQuestions(IProVal proVal, AppraisalSection section, cDRABETROLongTermCashflowItemInfo parent, cLTCFBase ltcf, cDRABETROLongTermCashflowInfo data, int level)
         {
@@ -115,7 +117,10 @@
                     // An empty question ID marks a nested subsection rather than a question.
                     if (item.aqsQuestionID == Guid.Empty)
                     {
-                        InitialiseSection(proVal, item.AppraisalSection, item.AppraisalQuestion, parent, ltcf, data, level);
+                        // Without this check a subsection whose questions are all left out would
+                        // still show as a bare heading.
+                        if (HasRowsToShow(proVal, item.AppraisalSection, ltcf))
+                            InitialiseSection(proVal, item.AppraisalSection, item.AppraisalQuestion, parent, ltcf, data, level);
                     }
                     else
                     {
@@ -128,6 +133,45 @@
                 Converter.WriteToLog(() => { return ex.ToString(); });
                 DebugOnlyBase.Break();
             }
+        }
+
+        /// <summary>
+        /// The one rule for which questions get a row. Loan repayments never do, and PRA does only
+        /// when the "Show Depreciation Sections" global is true. Both the row builder and
+        /// HasRowsToShow rely on it, so headings and rows cannot disagree.
+        /// </summary>
+        private static bool IsShownInGrid(AppraisalQuestion question)
+        {
+            if (question.aqFqName == "DRABETROLongTermCashflowItem.LoanRepayments") return false;
+            if (question.aqFqName == "DRABETROLongTermCashflowItem.PRA" && Connection.GetGlobal("Show Depreciation Sections", false, true) == false)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the section and its nested subsections, and stops at the first question that
+        /// would get a row. With no cashflow years no question gets one, so the answer is false.
+        /// </summary>
+        private bool HasRowsToShow(IProVal proVal, AppraisalSection section, cLTCFBase ltcf)
+        {
+            ltcf.EnsureCashflowHasCorrectNumberOfYears();
+            if (ltcf.InternalItems.Count == 0) return false;
+
+            var children = section.GetChildSequences(((proVal as IHaveAppraisal).Appraisal as Appraisal).AppraisalTypeForSequences, (proVal as IHaveAppraisal).Appraisal.AQSType);
+            foreach (var item in children.Values)
+            {
+                if (item.aqsQuestionID == Guid.Empty)
+                {
+                    if (HasRowsToShow(proVal, item.AppraisalSection, ltcf)) return true;
+                }
+                else
+                {
+                    // An entry without its question cannot produce a row, and an exception here
+                    // would cost the remaining sections their rows as well.
+                    if (item.AppraisalQuestion != null && IsShownInGrid(item.AppraisalQuestion)) return true;
+                }
+            }
+            return false;
         }
 
         private static System.Windows.Thickness OneThickness = new System.Windows.Thickness(1);
@@ -151,7 +195,7 @@
             row.InitialDummyWidth.SetValue(20 - (3 * level));
             row.HeaderWidth.SetValue(data.LeftColumnHeaders[0].Width.GetValue());
             // A "Loan Details" section neither totals its children nor shows its own content, but
-            // its row and child rows are still built.
+            // its row and child rows are still built, provided there is at least one child row.
             if (section.asName.Contains("Loan Details"))
             {
                 row.TotalizeChildren = false;
@@ -199,7 +243,7 @@
                 // are no years, the question adds no row at all.
                 ltcf.EnsureCashflowHasCorrectNumberOfYears();
                 if (ltcf.InternalItems.Count == 0) return;
-                if (question.aqFqName == "DRABETROLongTermCashflowItem.LoanRepayments") return;
+                if (IsShownInGrid(question) == false) return;
                 var icalc = parent == null ? data : parent.Children;
                 var row = new cDRABETROLongTermCashflowItemInfo(icalc, (int)cDRABETROLongTermCashflowItemInfo.PropertyIDs.Instance);
                 row.HeaderValue.SetValue(question.LocalisedQuestion);
@@ -211,10 +255,6 @@
                 bool isLoan = question.aqFqName == "DRABETROLongTermCashflowItem.LoanRepayments";
                 if (isLoan && ltcf is cSchemeLTCF)
                     LoanRepaymentsItem = row;
-                // This check comes before the row is attached, so PRA rows never reach the grid
-                // unless the "Show Depreciation Sections" global is true.
-                if (question.aqFqName == "DRABETROLongTermCashflowItem.PRA" && Connection.GetGlobal("Show Depreciation Sections", false, true) == false)
-                    return;
 
                 if (parent == null)
                     data.Add(row);
